Filing a batch of related issues is tedious: after every issue the new-issue editor closes and returns to the previous page. Each further issue means reopening it and choosing the team, project, milestone, status and assignee all over again. The editor should offer a second way to create that files the issue, keeps the editor open with those choices still set, clears the title and description, and confirms what was just created. Both ways of creating must refuse to start while a save is already in progress.

Today the editor has a single save path, `CreateAsync`. It checks the title and the team, sets `IsSaving`, posts a `NewIssue` to `api/issues`, reloads the workspace with `_workspace.LoadAsync()` and then always calls `_workspace.GoBack()`. The only way to stay on the page is for the save to fail. Someone triaging a meeting's worth of issues for one team and milestone has to reopen the editor for each one. They lose the team, the project, the milestone, the status and the assignee every time, and only the title and description actually differ. The workspace opens the editor through `NewIssueFor(teamId)`, which builds a fresh view model, so nothing carries over between openings either.

I want a second command that shares the whole save path with the first one and differs only in what happens after success. The natural shape is to move the body of `CreateAsync` into a private `SaveAsync(bool closeAfter)`. `CreateAsync` then becomes a one-line call with `closeAfter: true`, and a new `CreateAnotherAsync` passes `false`. Because the generated name is what the rest of the program relies on, `CreateCommand` keeps its name and its behaviour. It validates the same way, posts the same payload and goes back on success, so the existing test that runs `CreateCommand.ExecuteAsync(null)` still sees the page close. The new command comes out of the toolkit as `CreateAnotherCommand`, and a view can bind a second button to it.

I could instead add a checkbox-style flag such as "keep open after create" that `CreateAsync` reads. That would need another observable property, and it would leave the same button doing two different things depending on hidden state. Two explicit commands are clearer in the view and keep the original command's meaning fixed.

When the editor stays open, I keep team, project, milestone, status and assignee, and I clear `Title` and `Description`. Those are the fields that differ from issue to issue. The user also needs to see that the save worked, because the page no longer changes. A new observable `Confirmation` string carries text like `Created "Fix login".`, built from the trimmed title captured before the fields are cleared. The confirmation is cleared at the start of every save attempt, so a stale message never sits next to a fresh error. It is also cleared through `OnTitleChanged` once the user starts typing the next title. Ordering matters here. Setting `Title = null` fires `OnTitleChanged` and wipes the confirmation, so the confirmation has to be assigned after the fields are cleared, not before.

One subtlety comes from the reload. `Projects` is not a snapshot. It reads `_workspace.Projects` live. `LoadAsync` probably replaces the project list with freshly deserialised objects, so the `Project` the editor holds may no longer be an element of the list a combo box binds to, and `Milestones` would still come from the old object. After a save that keeps the editor open, I therefore look the project up again in `Projects` by `Id`. That assignment can run `OnProjectChanged`, which sets `Milestone` to null, so I remember the milestone's `Id` first and pick the matching entry from the refreshed `Milestones` afterwards. If the DTOs are records with value equality, the project setter sees no change and nothing is disturbed, so the extra lookup is harmless either way. If the project has vanished on the server in the meantime, both project and milestone fall back to null. That is honest, and the user can pick again. `Teams` and `People` are snapshots taken in the constructor, and the team and assignee are compared only by `Id` when posting, so they can stay as they are.

With two save commands, overlapping saves become possible. Each generated async command already refuses to run concurrently with itself, but nothing stops a click on one button while the other is still posting, and that would file two issues from the same fields. Both commands get `CanExecute = nameof(CanSave)`, where `CanSave` is `!IsSaving`. `_isSaving` gains `NotifyCanExecuteChangedFor` for both commands, so buttons grey out and come back as the flag flips. Initially `IsSaving` is false, so existing callers that execute `CreateCommand` directly are unaffected.

Here is an example. Team Platform is chosen, project Q3 with milestone Beta is chosen, the status is left at `Statuses.Issue[0]`, and the title is "  Fix login  ". Under the present lines, Create posts the title "Fix login" and the page goes back. Under the new lines, Create does exactly the same. Create another posts the same payload and reloads. The editor then shows an empty title and description, the same team, project Q3 and milestone Beta, resolved again from the reloaded list, the same status and assignee, and the confirmation `Created "Fix login".`. A second example: with a title of three spaces, both commands set `ErrorMessage` to "An issue needs a title.", post nothing and leave the confirmation empty.

The error path stays as it is. An `ApiException` still lands in `ErrorMessage`, and `IsSaving` is reset in `finally`. On a failed create-another the fields are not cleared, so the user can retry. Cancel is untouched and still simply goes back. The documentation comment on the save now describes both outcomes, because the old one only mentioned refusal.

A test should pin down several things. `CreateAnotherCommand` posts an issue, leaves the editor as the current page, and clears title and description while keeping team, project, milestone, status and assignee. The confirmation mentions the trimmed title and disappears when a new title is typed. `CreateCommand` still navigates back. It should also check that both commands report `CanExecute` false while a save is in flight.

@@ -36,7 +36,13 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    /// <summary>Says which issue was just filed when the editor stays open for the next one.</summary>
     [ObservableProperty]
+    private string? _confirmation;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CreateAnotherCommand))]
     private bool _isSaving;
 
     public NewIssueViewModel(WorkspaceViewModel workspace, int? teamId)
@@ -61,10 +67,28 @@
 
     partial void OnProjectChanged(ProjectDto? value) => Milestone = null;
 
-    /// <summary>An empty title or no team is refused here, and nothing is sent.</summary>
-    [RelayCommand]
-    private async Task CreateAsync()
+    partial void OnTitleChanged(string? value) => Confirmation = null;
+
+    /// <summary>Creates the issue and closes the editor.</summary>
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private Task CreateAsync() => SaveAsync(closeAfter: true);
+
+    /// <summary>
+    /// Creates the issue and keeps the editor open for the next one: team, project, milestone,
+    /// status and assignee stay as chosen, title and description are cleared.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private Task CreateAnotherAsync() => SaveAsync(closeAfter: false);
+
+    private bool CanSave() => !IsSaving;
+
+    /// <summary>
+    /// An empty title or no team is refused here, and nothing is sent. On success the editor
+    /// either closes or is made ready for the next issue.
+    /// </summary>
+    private async Task SaveAsync(bool closeAfter)
     {
+        Confirmation = null;
         ErrorMessage = string.IsNullOrWhiteSpace(Title) ? "An issue needs a title."
             : Team is null ? "Choose the team the issue belongs to."
             : null;
@@ -72,10 +96,19 @@
         IsSaving = true;
         try
         {
+            var title = Title!.Trim();
             await _workspace.Api.PostAsync<IssueDto>("api/issues",
-                new NewIssue(Team!.Id, Project?.Id, Milestone?.Id, Title!.Trim(), Description, Status, Assignee?.Id));
+                new NewIssue(Team!.Id, Project?.Id, Milestone?.Id, title, Description, Status, Assignee?.Id));
             await _workspace.LoadAsync();
-            _workspace.GoBack();
+            if (closeAfter)
+            {
+                _workspace.GoBack();
+                return;
+            }
+            KeepChoicesAfterReload();
+            Title = null;
+            Description = null;
+            Confirmation = $"Created \"{title}\".";
         }
         catch (ApiException e)
         {
@@ -89,4 +122,13 @@
 
     [RelayCommand]
     private void Cancel() => _workspace.GoBack();
+
+    /// <summary>Points the project and milestone at the reloaded workspace's objects, by id.</summary>
+    private void KeepChoicesAfterReload()
+    {
+        var milestoneId = Milestone?.Id;
+        if (Project is { } project)
+            Project = Projects.FirstOrDefault(p => p.Id == project.Id);
+        Milestone = Milestones.FirstOrDefault(m => m.Id == milestoneId);
+    }
 }
